When motion detection fails on a frame, Process reports no motion to its caller, but MotionChanged subscribers are told nothing. If motion was present just before, they go on believing it is, while the caller has already been told otherwise. The failed outcome is also kept as the last detection result, so a following frame whose preset turns detection off works from a result that was never valid. A failed detection should count as the end of motion everywhere: subscribers get the transition once, and later frames start from a clean no-motion state. Failed frames still return no decisions.

Process has two ways of telling the outside world about motion: the hasMotion out value and the MotionChanged event. On an ordinary frame they agree, because hasMotion is computed from _detectFrameResult, compared with _prevHasMotion, and the event is raised when the two differ. On a frame where detection fails they part ways. The failure branch sets hasMotion to false and returns an empty array at once, so the comparison is never reached and _prevHasMotion keeps whatever the frame before it left there.

That same branch does a second piece of damage. The outcome of Detect is assigned straight to _detectFrameResult before IsFailed is looked at, so the failed value becomes the kept one. The kept value matters because a frame whose preset has IsMotionDetection off skips detection and uses it as it stands. The line that computes hasMotion reads Result through a null-conditional, which suggests that a failed value has no Result. Further down, the FrameInfo construction reads _detectFrameResult.Result.Motion and Result.Vehicle with no such protection. If Result is null on failure, which is probable, that frame ends in a NullReferenceException.

Take four frames with detection on: motion, failure, motion, no motion. Starting from _prevHasMotion false, the present lines give hasMotion as true, false, true, false, but raise MotionChanged only on the first and the fourth frame. The caller sees motion stop and start again, and subscribers see one unbroken stretch. With the new lines the out values are the same four, and the event is raised on every frame: true, false, true, false. If detection fails for a long stretch after motion, the difference is worse, since today the subscribers stay on "motion" for the whole stretch.

The second sequence is motion, failure, then a frame whose preset turns detection off. Today the third frame gets hasMotion false through the null-conditional, raises the overdue MotionChanged, and then probably throws while building the FrameInfo. With the new lines the false transition is raised on the second frame, the kept result is back to the no-result value, and the third frame computes no motion, raises nothing and goes on to build its FrameInfo from a usable Result.

I put the result of Detect into a local first and assign _detectFrameResult only when it has not failed. On failure I set the field to a new DetectFrameResult built from DetectResult.NoResult, the same value the field is initialised with. A preset without detection on the very first frame already goes through the pipeline with that value, so I am not introducing a new kind of state. I am taking its Motion to be "not present"; the name and the field's role say so, but it is worth confirming in DetectResult.

The obvious alternative is to leave the last good result in place when detection fails. I reject it because it contradicts what Process tells its caller on that same frame. After motion and then a failure, a frame without detection would pick the old motion up again, report true and run recognition on the strength of something seen before the failure. The other small remedy, null-conditionals in the FrameInfo construction, would only pass nulls on to decision making and would leave the missing event as it is.

The comparison, the event and the update of _prevHasMotion are now needed in two places, so I move them into one private method, UpdateMotionState, called from the failure branch and from the normal path. It keeps the existing order, raising first and storing afterwards, so a handler that throws leaves the state as it does now. Since it raises only on a difference, a run of failed frames after motion produces a single false notification, and failures with no motion before them produce none.

The visible consequence is that one failed frame in the middle of motion now gives subscribers an extra false and true pair. I considered tolerating a few failures before declaring motion over, but that would need a threshold nobody has asked for, and the out value flips on the first failure anyway. Agreement between the two channels is the aim here. The event may also carry a null or empty matrix on such a frame; RaiseMotionChanged already marks that parameter as CanBeNull, so handlers are expected to cope.

ProcessUnit calls Process with the matrix, the frame info, the out flag and a cancellation token, and that call needs no change. For a failed frame it still receives false and an empty array. I deliberately do not send failed frames into decision making, as that could change which decisions come out and when.

A test should pin down the event sequence for motion, failure, motion, and check that two failures in a row after motion raise only one false. It should also run motion, failure, then a frame with detection off, and assert that Process completes with hasMotion false and no further event. A failure as the first frame should raise nothing. The comments that describe the kept result and the transition rule need to mention failed frames, since they would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Runs the per-frame pipeline for one video channel: motion detection, plate recognition on frames
  * with motion, decision making, and filtering of those decisions through a blocker and an
  * aggregator. Process is the entry point. It picks the detector source from MotionDetectMethod and
- * keeps the last detection result between frames. It raises MotionChanged only when the motion
- * state flips, and records in Stage the furthest pipeline step reached. SetMotionState sets the
+ * keeps the last detection result between frames. A failed detection counts as no motion and drops
+ * the kept result. It raises MotionChanged only when the motion state flips, on failed frames too,
+ * and records in Stage the furthest pipeline step reached. SetMotionState sets the
  * external motion flag that the external detector reads the next time detection runs.
  */
 #region Using Directives
@@ -44,8 +45,9 @@
         private bool _externalHasMotion;
         private readonly ExternalMotionAlg _externalMotionAlg;
         /// <summary>
-        /// Starts as a no-result value and then keeps the last detection result, which Process
-        /// reuses on frames whose preset turns motion detection off.
+        /// Starts as a no-result value and then keeps the last successful detection result, which
+        /// Process reuses on frames whose preset turns motion detection off. A failed detection
+        /// is never kept: it puts the no-result value back.
         /// </summary>
         private DetectFrameResult _detectFrameResult = new DetectFrameResult(DetectResult.NoResult);
 
@@ -95,14 +97,19 @@
 
             if(preset == null || preset.IsMotionDetection)
             {
-                // A failed detection returns no decisions and reports no motion, and the
-                // MotionChanged check is skipped for this frame.
-                _detectFrameResult = Detect(matrix);
-                if (_detectFrameResult.IsFailed)
+                DetectFrameResult detected = Detect(matrix);
+                if (detected.IsFailed)
                 {
+                    // A failed detection returns no decisions and ends any motion in progress.
+                    // The kept result is reset, so that later frames without detection neither
+                    // see the failed result nor bring back motion from before the failure.
+                    _detectFrameResult = new DetectFrameResult(DetectResult.NoResult);
                     hasMotion = false;
+                    UpdateMotionState(matrix, hasMotion);
                     return Preallocated<Decision>.EmptyArray;
                 }
+
+                _detectFrameResult = detected;
             }
 
             hasMotion = _detectFrameResult.Result?.Motion.IsPresent == true;
@@ -111,13 +118,7 @@
                 AdvanceStageTo(ProcessUnitStage.Motion); //Движение
             }
 
-            // Comparing with the previous frame makes MotionChanged fire once per transition.
-            // Example: frames with motion no, yes, yes, no raise it twice.
-            if (hasMotion != _prevHasMotion)
-            {
-                RaiseMotionChanged(matrix, hasMotion);
-                _prevHasMotion = hasMotion;
-            }
+            UpdateMotionState(matrix, hasMotion);
 
             PlateVariant[] variants = PlateVariant.NoVariants;
             if (hasMotion && matrix?.IsEmpty == false)
@@ -139,7 +140,8 @@
 
             // The frame record used for decision making carries the recognized variants, the
             // latest motion and vehicle results, and a clone of the frame metadata. Without motion
-            // the variant list is empty.
+            // the variant list is empty. Result can be read directly here, because a failed
+            // detection is never kept.
             FrameInfo info = new FrameInfo(frameInfo.TimeStamp, variants,
                                            _detectFrameResult.Result.Motion, _detectFrameResult.Result.Vehicle,
                                            frameInfo.Metadata?.Clone());
@@ -259,6 +261,22 @@
             return DetectFrameResult.Failed;
         }
 
+        /// <summary>
+        /// Remembers the motion state reported for the current frame and raises MotionChanged
+        /// when it differs from the state of the previous frame.
+        /// </summary>
+        private void UpdateMotionState([CanBeNull] Matrix matrix, bool hasMotion)
+        {
+            // Comparing with the previous frame makes MotionChanged fire once per transition.
+            // Example: frames with motion no, yes, yes, no raise it twice. A frame with a failed
+            // detection counts as a frame without motion.
+            if (hasMotion != _prevHasMotion)
+            {
+                RaiseMotionChanged(matrix, hasMotion);
+                _prevHasMotion = hasMotion;
+            }
+        }
+
         private void RaiseMotionChanged([CanBeNull] Matrix matrix, bool hasMotion)
         {
             MotionChanged?.Invoke(this, new MotionDetectedEventArgs(_videoChannel, matrix, hasMotion));
